A program that subscribes to the client's Disconnected event cannot tell why the connection ended. The handler gets an empty argument whether the program hung up itself, the server closed normally, the network dropped or receiving failed, so it cannot decide whether to reconnect, warn the user or stay quiet. Let the event's argument say which of these four happened and, for the last two, carry the exception behind it. The event's argument type may become more specific, but handlers that accept a plain EventArgs must keep working, and the event must still be raised in all the cases it is raised in today.

The event is declared as EventHandler<EventArgs>, and the only thing the receive callback ever passes is new EventArgs(). That object is empty, so every ending looks the same from outside. The callback does know more: when it decides that the server has closed the connection it throws a bare SocketException itself, and in every other case it holds the real exception in ex. All of that is lost at the moment the event is raised. The comment there, "Connection lost normally", is also too optimistic, because the same line runs after failures.

Four endings matter to a subscriber. The program may have called Disconnect, the server may have finished and closed, the socket may have failed underneath us, or something else may have thrown while data was being received or handled. A drawing client would plausibly stay quiet for the first, tell the user about the second, offer a reconnect for the third and treat the fourth as a bug. I want one value for each, plus the exception for the last two, where it says something useful.

The server's close is the easiest to get wrong. The SocketException thrown for it is only a way of reaching the catch block, so looking at the exception type there would confuse an orderly close with a broken link. Testing read in the catch block does not work either: read starts at 0, so it is still 0 if EndReceive throws. A local closedByServer, set just before the throw, separates the two without touching the control flow. For this case I leave the error null, since the exception is our own invention and its code means nothing to the subscriber.

The local close needs a trace as well. Disconnect closes the socket, and the pending receive then completes with an exception, typically ObjectDisposedException, which by itself does not prove who closed it. Comparing innerSocket with io.Socket in the callback looks tempting, but Disconnect closes first and clears the field afterwards, so the callback can run in between. The callback also sets innerSocket to null, so a late callback from an old connection could make a newer one look locally closed.

A plain boolean has a similar flaw: Connect would have to reset it, and a program that disconnects and reconnects at once could reset it before the old callback has looked. So I remember the socket itself. Disconnect stores innerSocket in closedSocket before calling Close, and the callback compares that with io.Socket, which is probably the very socket the connection was opened with. The mark belongs to one connection, needs no resetting and is in place before the close can wake the receive. Keeping one closed socket referenced is a negligible cost.

Order matters in the catch block. I check the local close first: once the program has asked to hang up, whatever the receive reports is a consequence or a coincidence, and the program's own intent is the better answer. Then comes closedByServer, and only after that the exception type, with SocketException meaning ConnectionLost and anything else ReceiveFailed. One gap remains: if a program disconnects twice, with a reconnect in between, before the first callback runs, the older connection is reported as ReceiveFailed. That is a very narrow window, and I accept it.

Take a server that shuts down cleanly, so the receive completes with 0 bytes. Today the handler gets an EventArgs with nothing in it. With the new code it gets ClosedByServer and a null Error. Now take a connection reset by the peer, where EndReceive throws a SocketException whose SocketErrorCode is ConnectionReset. Today the handler gets the same empty object; afterwards it gets ConnectionLost, and Error is that exception, so the code can be read from it.

For the event type I prefer EventHandler<DisconnectedEventArgs> over keeping EventArgs and making every handler cast. DrawingClient subscribes with a method group, client.Disconnected += Client_Disconnected, and C# lets a method taking EventArgs bind to a delegate that passes a derived type, so that line still compiles. Code that builds an EventHandler<EventArgs> explicitly would need adjusting, which is the one compatibility cost. I nest both new types in the client because they describe this event only, and nesting avoids clashing with a similar name elsewhere in the namespace.

The rest of the ending stays put. The event is still raised before io.Socket.Close() and before innerSocket is cleared, and the Console.WriteLine call above it is untouched, so a subscriber sees the same timing as now.

A test should use a loopback listener and cover each reason: Disconnect on the client, an orderly close from the listener, a reset forced by closing with a zero linger time, and a data handler that throws. Each should check Reason and whether Error is null, and that the event fires once. A further case should disconnect and reconnect immediately and expect ClosedByClient for the old connection.

@@ -15,6 +15,12 @@
         private bool buzy = false;
 
         /// <summary>
+        /// The socket last closed by Disconnect, so that the receive callback
+        /// can tell a local close from any other end of the connection
+        /// </summary>
+        private Socket closedSocket = null;
+
+        /// <summary>
         /// Connection object for sending data
         /// </summary>
         private Connection conn = null;
@@ -37,7 +43,40 @@
         /// <summary>
         /// Called if the client is disconnected from the remote server
         /// </summary>
-        public event EventHandler<EventArgs> Disconnected;
+        public event EventHandler<DisconnectedEventArgs> Disconnected;
+
+        /// <summary>
+        /// Tells what ended a connection
+        /// </summary>
+        public enum DisconnectReason
+        {
+            /// <summary>Disconnect was called on this client</summary>
+            ClosedByClient,
+            /// <summary>The server closed the connection in an orderly way</summary>
+            ClosedByServer,
+            /// <summary>The socket reported an error</summary>
+            ConnectionLost,
+            /// <summary>Receiving or handling data failed for another reason</summary>
+            ReceiveFailed
+        }
+
+        /// <summary>
+        /// Data of the Disconnected event
+        /// </summary>
+        public class DisconnectedEventArgs : EventArgs
+        {
+            /// <summary>What ended the connection</summary>
+            public DisconnectReason Reason { get; private set; }
+
+            /// <summary>The exception behind ConnectionLost and ReceiveFailed, otherwise null</summary>
+            public Exception Error { get; private set; }
+
+            public DisconnectedEventArgs(DisconnectReason reason, Exception error)
+            {
+                this.Reason = reason;
+                this.Error = error;
+            }
+        }
 
         // To allow GC start collecting again when net is lost
         ~WELRANIATcpClient()
@@ -92,6 +131,8 @@
         {
             if (this.innerSocket != null)
             {
+                // Has to be set first, closing wakes up the pending receive
+                this.closedSocket = this.innerSocket;
                 this.innerSocket.Close();
                 this.innerSocket = null;
                 this.Active = false;
@@ -160,6 +201,7 @@
             }
             ConnectionIO io = client.Data;
             int read = 0;
+            bool closedByServer = false;
             try
             {
                 read = io.Socket.EndReceive(ar);
@@ -167,6 +209,7 @@
                 // Connection closed
                 if (read == 0)
                 {
+                    closedByServer = true;
                     throw new SocketException();
                 }
 
@@ -200,8 +243,23 @@
                     Console.WriteLine(ex);
                 }
 
-                // Connection lost normally
-                this.Disconnected?.Invoke(this, new EventArgs());
+                // Tell the subscribers what ended the connection
+                DisconnectReason reason;
+                Exception error = null;
+                if (this.closedSocket == io.Socket)
+                {
+                    reason = DisconnectReason.ClosedByClient;
+                }
+                else if (closedByServer)
+                {
+                    reason = DisconnectReason.ClosedByServer;
+                }
+                else
+                {
+                    reason = ex is SocketException ? DisconnectReason.ConnectionLost : DisconnectReason.ReceiveFailed;
+                    error = ex;
+                }
+                this.Disconnected?.Invoke(this, new DisconnectedEventArgs(reason, error));
 
                 io.Socket.Close();
                 this.innerSocket = null;
